Power-ups that speed up scoring have nowhere to go today. The only way to make the run score grow faster is to change `pointsPerSecond`. That value is the permanent rate, saved to PlayerPrefs every frame, so a temporary boost would be stored for good.

We want a timed score boost, such as double points for a few seconds. It should:
- apply on top of the saved rate and never be persisted;
- end by itself when its time runs out or when the run stops scoring;
- optionally show its factor and remaining seconds on a UI text.

Right now the run score grows in one place. While `scoreIncreasing` is set, `Update` adds `pointsPerSecond * Time.deltaTime` to `scoreCount`. The same `Update` also writes `pointsPerSecond` to the "ScorePerSec" key on every frame, and `Start` reads it back. So `pointsPerSecond` is a persisted base rate, probably something the player upgrades in a store. It is not a per-run knob. Anything that wants faster scoring for a moment has no proper hook.

The obvious workaround the code suggests is for a power-up script to raise `pointsPerSecond` and lower it again later. That is wrong here. Within one frame the raised value lands in "ScorePerSec". If the game quits, or the run ends before the power-up restores the value, the boosted rate becomes the permanent one. Two overlapping power-ups restoring "their" old value would also clobber each other. The boost has to live beside the base rate, not inside it.

So I keep two private fields: `scoreMultiplier`, starting at 1, and `multiplierTimeLeft`. The scoring line becomes `pointsPerSecond * scoreMultiplier * Time.deltaTime`, and the save line is left exactly as it is. I add a short comment there saying that only the base rate reaches "ScorePerSec". The fields are private and not serialized, so nothing stale can be stored in a scene either. A read-only `CurrentScoreMultiplier` property lets other scripts or tests see the active factor without being able to set it around the timer.

Boosts start through one public method, `StartScoreMultiplier(multiplier, duration)`. I considered exposing the two fields publicly, matching the file's public-field style, and letting callers set them. But then every caller would have to repeat the rules for overlapping boosts, and a caller could set a multiplier with no timer and leave it on forever. Keeping the rules in one method is safer.

The overlap rules are these:
- A factor of 1 or less, or a non-positive duration, is ignored, since it would either do nothing or slow scoring down.
- A weaker boost picked up while a stronger one runs is ignored, so a x2 pickup cannot cut short a x3.
- The same factor picked up again keeps whichever remaining time is longer.
- A stronger factor replaces the current one along with its duration.

The countdown sits inside the `scoreIncreasing` branch and uses `Time.deltaTime`. With `timeScale` at 0, for example on a pause screen, a boost therefore freezes along with the score. When the timer reaches zero or below, a private `EndScoreMultiplier` puts the factor back to 1 and the timer to 0. The frame on which the timer expires still scores at the boosted rate, because the addition happens before the countdown. That is at most one frame's worth, and I accept it.

Ending the boost when scoring stops matters because of how runs are reset. On death or restart the game manager sets `scoreCount`, the totals and `scoreIncreasing` back to defaults. It knows nothing about a boost, so without extra handling a leftover x2 would carry into the next run. I add an `else if (multiplierTimeLeft > 0)` after the scoring branch. Whenever `scoreIncreasing` is false and a boost is running, the boost ends. The side effect is that a boost started while scoring is off is dropped on the next frame. I think that is right: a boost belongs to a running run.

For display I add an optional `multiplierText`. Existing scene setup assigns the other texts but would not assign this one, so every use is guarded with a null check. When it is set, the text's game object is shown only while a boost runs. This follows how `newHSScoreText` is toggled elsewhere with `gameObject.SetActive`. The text reads "x" plus the factor, then the seconds left rounded up with `Mathf.CeilToInt`, so the last fraction of a second still shows "1s" rather than "0s". The existing score, high score, coin and diamond texts and their formats stay untouched.

An example shows the difference. Take a scene that sets `pointsPerSecond` to 5, with 0.02 s frames. Today each frame adds 0.1, so three seconds add 15 points. With `StartScoreMultiplier(2, 3)` each frame adds 0.2 for those three seconds, about 30 points. Afterwards it drops back to 0.1. "ScorePerSec" holds 5 throughout.

In a second case, a x3 boost has 4 seconds left and a x2 boost is picked up. Under the new rules the x2 is ignored, and the x3 keeps running to its end.

The high-score logic needs no change. It compares `scoreCount` against `hiScoreCount` after the addition, so a boosted score raises and saves the high score the same way. `AddScore` and `AddDiamond` are deliberately not multiplied: they feed coin and diamond totals, not the run score. The comment showing the per-frame example also needs the boosted figure, so I extend it to mention that a x2 boost doubles the 0.2. The header comment gains a sentence about the boost, saying it is never saved and ends when scoring stops.

Existing tests keep working. `hiScoreCount` still grows only by `pointsPerSecond * Time.deltaTime` when no boost is active, because the factor defaults to 1. New tests should check:
- that scoring runs at double the rate while a x2 boost is active;
- that the boost ends after its duration;
- that clearing `scoreIncreasing` resets `CurrentScoreMultiplier` to 1 on the next frame;
- that a weaker boost does not replace a stronger one;
- that after any boost, "ScorePerSec" still holds the unboosted `pointsPerSecond`.

@@ -3,7 +3,9 @@
  * PlayerPrefs on Start. Each frame it grows the run score at pointsPerSecond while scoreIncreasing
  * is set, raises and saves the high score once it is passed, refreshes the UI texts and saves the
  * coin, diamond and rate values. AddScore and AddDiamond change only the in-memory totals, which
- * Update writes out on the next frame.
+ * Update writes out on the next frame. A timed boost started with StartScoreMultiplier multiplies
+ * the scoring rate for a number of seconds; it is never saved, so "ScorePerSec" keeps the base
+ * rate, and it ends early as soon as scoreIncreasing is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public int totalDiamondCount;
     public float pointsPerSecond;
     public bool scoreIncreasing;
+    public Text multiplierText;
+    // Boost applied on top of pointsPerSecond; 1 means no boost. Never written to PlayerPrefs.
+    float scoreMultiplier = 1f;
+    float multiplierTimeLeft;
  GameManager theGameManager;
     // Use this for initialization
     void Start()
@@ -58,9 +64,22 @@
         if (scoreIncreasing)
         {
             // Scaling by deltaTime makes the rate per second: at 10 points per second and 0.02 s
-            // frames, each frame adds 0.2.
-            scoreCount += pointsPerSecond * Time.deltaTime;
+            // frames, each frame adds 0.2, or 0.4 while a x2 boost runs.
+            scoreCount += pointsPerSecond * scoreMultiplier * Time.deltaTime;
 
+            if (multiplierTimeLeft > 0)
+            {
+                multiplierTimeLeft -= Time.deltaTime;
+                if (multiplierTimeLeft <= 0)
+                {
+                    EndScoreMultiplier();
+                }
+            }
+        }
+        else if (multiplierTimeLeft > 0)
+        {
+            // A boost belongs to the run; once scoring stops it ends, so the next run starts at the base rate.
+            EndScoreMultiplier();
         }
         if (scoreCount > hiScoreCount)
         {
@@ -83,7 +102,17 @@
         PlayerPrefs.SetInt("Coins", totalCoinCount);
         diamondText.text = " " + totalDiamondCount;
         PlayerPrefs.SetInt("Diamond", totalDiamondCount);
+        // Only the base rate is saved; a running boost never reaches "ScorePerSec".
 		PlayerPrefs.SetFloat("ScorePerSec", pointsPerSecond);
+        if (multiplierText != null)
+        {
+            bool boosted = multiplierTimeLeft > 0;
+            multiplierText.gameObject.SetActive(boosted);
+            if (boosted)
+            {
+                multiplierText.text = "x" + scoreMultiplier + " " + Mathf.CeilToInt(multiplierTimeLeft) + "s";
+            }
+        }
     }
 
     public void AddScore(int pointsToAdd)
@@ -95,4 +124,36 @@
     {
         totalDiamondCount += pointsToAdd;
     }
+
+    public void StartScoreMultiplier(float multiplier, float duration)
+    {
+        // Boosts of x1 or less or without time are ignored, as is a weaker boost while a stronger one runs.
+        if (multiplier <= 1f || duration <= 0f)
+        {
+            return;
+        }
+        if (multiplierTimeLeft > 0 && multiplier < scoreMultiplier)
+        {
+            return;
+        }
+        if (multiplierTimeLeft > 0 && multiplier == scoreMultiplier)
+        {
+            // The same boost picked up again keeps whichever time is longer.
+            multiplierTimeLeft = Mathf.Max(multiplierTimeLeft, duration);
+            return;
+        }
+        scoreMultiplier = multiplier;
+        multiplierTimeLeft = duration;
+    }
+
+    public float CurrentScoreMultiplier
+    {
+        get { return scoreMultiplier; }
+    }
+
+    void EndScoreMultiplier()
+    {
+        scoreMultiplier = 1f;
+        multiplierTimeLeft = 0f;
+    }
 }
